The Fortigate parser tests can only switch one fixed services spec on or off, and that spec gives every service the same protocol, "tcp". So nothing checks that each rule takes the protocol of its own service. Nothing checks what happens when the spec describes some services but not others. The no-spec test is also weak: it would pass even if no rules were produced. Tests should be able to supply their own spec contents, cover mixed protocols and a partial spec, and confirm that rules really exist before checking their protocols.

The helper `Parse(bool withSpec)` writes a fixed seven-line export: a comment, the begin marker, a header, three policies and a short line. When `withSpec` is true, it also writes a three-line spec into the same folder under the name "groups.services.example.csv". That spec says TELNET is tcp on 23, WEB is tcp on 80 and 8080-8090, and ADMIN_AND_WEB groups the two.

The spec is the only thing in these tests that decides a rule's protocol. But it can only be on or off, and when it is on, every service it names is "tcp".

This leaves two gaps. First, because TELNET and WEB share a protocol, a parser that copied one protocol onto every rule in the export would still pass. The first test checks only `rules[0].strProtocol`, and `rules[1]` and `rules[2]` would read "tcp" either way. Second, no test covers a spec that describes only some of the services used by the policies. That case is easy to hit in practice, because the spec is hand-maintained alongside an export.

A smaller weakness sits in `WithoutTheSpecTheProtocolStaysIp`. `Assert.All(parser.GetRules(), ...)` passes trivially on an empty collection. If parsing produced no rules at all, the protocol check would still succeed. The following `GetRules()[0]` would throw an index error, which fails the test but hides the real cause.

The option I want is control over the spec's contents, not just its presence. I will change the helper to take the spec lines themselves, with null meaning "write no spec file". The current spec moves into a static `ExampleSpec` array, so the existing test keeps exactly the data it uses today. `Parse(true)` becomes `Parse(ExampleSpec)` and `Parse(false)` becomes `Parse(null)`.

I prefer this to adding a second bool or a protocol argument. A protocol argument would only let tests vary TELNET's protocol. Passing whole lines also lets a test leave services out, which the partial-spec case needs.

I considered keeping the `bool` overload and adding a new one next to it. The helper is private to this test class, though, and two overloads with different meanings for "spec" would be confusing. Null for "no spec" fits how the file-writing block already branches. The branch becomes `if (spec != null)` and writes `spec` directly with `File.WriteAllLines`. Its comment now also says protocols come only for the services the spec describes.

The header comment at the top says the fixture writes "optionally a services spec" and that its presence changes protocols and legends. That is still true, but it should also say the spec's contents are chosen per test, so I will adjust it.

The first new test gives TELNET "udp" and keeps WEB on "tcp". The policies use TELNET, WEB and TELNET in that order. Today no test can express this input. With the new helper, the expected protocols are "udp", "tcp", "udp". If the parser wrongly applied one protocol across the whole export, it would give three identical values and fail. I leave out WEB's second port and the group line here. Neither affects the protocols, and a smaller spec keeps the test focused.

The second new test writes a spec with only "service;TELNET;tcp;23". The WEB policy then has no entry. The no-spec test already shows that a rule without spec information keeps "ip". So the expected protocols are "tcp", "ip", "tcp": the TELNET rules still gain the spec's protocol while WEB falls back. I also assert that `GetObjects()` contains a single TELNET object and no WEB object. That pins down that the parser does not invent service objects for names the spec never mentions. It mirrors how the first test already looks up "WEB" and "ADMIN_AND_WEB" through `GetObjects()` when they are defined.

In the existing first test, I add one assertion right after the rule count: all three rules read "tcp" under `ExampleSpec`. This makes explicit what the fixed spec implies for `rules[1]` and `rules[2]`. It also sets up the contrast with the mixed-protocol test. It does not loosen anything; every existing check stays as it is.

In the no-spec test, I add `Assert.Equal(3, parser.GetRules().Count)` before the `Assert.All`. Now an empty result fails with a clear count mismatch instead of passing the protocol check vacuously. The existing legend check, "2, 3, 5" for the first rule, stays as it is, along with the comment explaining that it differs from the spec case's "2, 3, 6".

For edge cases, I deliberately do not assert warning legends in the new tests. The legends depend on the protocol ("2, 3, 6" with tcp from the spec versus "2, 3, 5" with ip). I have no basis in these lines for what a udp TELNET rule should produce. Guessing a legend string would turn the test into a statement about behaviour nobody has specified. The protocol values and object presence are what the spec is documented here to control, so those are what I pin.

The rule count and row count do not depend on the spec. The export is the same seven lines in every case, so the new tests repeat only the rule count, not the row count check the first test already covers. `Select` over the rules list relies on `System.Linq`, which the file already imports. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate are standard xUnit assertions, so no new usings are needed. Each test still runs in its own GUID folder, so a spec written by one test cannot leak into another.

@@ -2,7 +2,8 @@
  * Writes a Fortigate policy export, and optionally a services spec, into a fresh temp folder. It
  * then checks how ParseFortigateCsv turns the policies into rules, statuses, objects and warnings.
  * The spec file sits beside the export, and its presence changes each rule's protocol and warning
- * legends.
+ * legends. Each test chooses the spec's lines, so protocols can differ per service and services
+ * can be left out of the spec.
  */
 using System;
 using System.IO;
@@ -55,7 +56,19 @@
             return string.Join(";;", columns);
         }
 
-        ConfigParser Parse(bool withSpec)
+        /// <summary>
+        /// The services spec most tests use: both services are tcp, WEB has a second port given
+        /// as a range, and one group holds both services.
+        /// </summary>
+        static readonly string[] ExampleSpec = {
+            "service;TELNET;tcp;23",
+            "service;WEB;tcp;80;8080-8090",
+            "group;ADMIN_AND_WEB;TELNET;WEB" };
+
+        /// <summary>
+        /// Writes the export and, unless spec is null, a services spec with the given lines.
+        /// </summary>
+        ConfigParser Parse(string[] spec)
         {
             // Seven lines in all: a comment, the begin marker, a header, three policies and a
             // short policy line. GetRows is expected to count all seven.
@@ -67,14 +80,11 @@
                 Policy("Enable", "port1", "port3", "any", "all", "WEB", "deny", "disable", "block web", "uuid-2"),
                 Policy("Disable", "port2", "port1", "LAN", "DMZ", "TELNET", "accept", "log", "old rule", "uuid-3"),
                 "Enable;;port1;;port2" });
-            if (withSpec)
+            if (spec != null)
             {
                 // Written under this name in the export's folder; the test expects protocols from
-                // it only when it exists.
-                File.WriteAllLines(Path.Combine(folder, "groups.services.example.csv"), new[] {
-                    "service;TELNET;tcp;23",
-                    "service;WEB;tcp;80;8080-8090",
-                    "group;ADMIN_AND_WEB;TELNET;WEB" });
+                // it only when it exists, and only for the services it describes.
+                File.WriteAllLines(Path.Combine(folder, "groups.services.example.csv"), spec);
             }
 
             ConfigParser parser = new ConfigParser();
@@ -86,10 +96,12 @@
         [Fact]
         public void PoliciesBecomeRulesWithTheSpecsProtocols()
         {
-            ConfigParser parser = Parse(true);
+            ConfigParser parser = Parse(ExampleSpec);
             var rules = parser.GetRules();
 
             Assert.Equal(3, rules.Count);
+            // Both services are tcp in the example spec, so every rule takes "tcp".
+            Assert.Equal(new[] { "tcp", "tcp", "tcp" }, rules.Select(r => r.strProtocol));
             Assert.Equal(7, parser.GetRows().Count);
             ACLRule telnet = rules[0];
             // "all" addresses become "any", a named service becomes "#TELNET" with the spec's
@@ -122,12 +134,43 @@
         [Fact]
         public void WithoutTheSpecTheProtocolStaysIp()
         {
-            ConfigParser parser = Parse(false);
+            ConfigParser parser = Parse(null);
 
+            // The rules must exist, or the check on every protocol below would pass on nothing.
+            Assert.Equal(3, parser.GetRules().Count);
             Assert.All(parser.GetRules(), r => Assert.Equal("ip", r.strProtocol));
             // Without the spec, every protocol stays "ip", and the first rule's legends change
             // from "2, 3, 6" to "2, 3, 5".
             Assert.Equal("2, 3, 5", parser.GetRules()[0].getWarningLegends());
         }
+
+        [Fact]
+        public void EachRuleTakesItsOwnServicesProtocolFromTheSpec()
+        {
+            // TELNET is udp here while WEB stays tcp, so each rule must follow its own service
+            // rather than one protocol for the whole export.
+            ConfigParser parser = Parse(new[] {
+                "service;TELNET;udp;23",
+                "service;WEB;tcp;80" });
+            var rules = parser.GetRules();
+
+            Assert.Equal(3, rules.Count);
+            Assert.Equal(new[] { "udp", "tcp", "udp" }, rules.Select(r => r.strProtocol));
+        }
+
+        [Fact]
+        public void AServiceMissingFromTheSpecStaysIp()
+        {
+            // Only TELNET is described. The WEB rule keeps "ip" as if there were no spec, while
+            // the TELNET rules still take "tcp" from it.
+            ConfigParser parser = Parse(new[] { "service;TELNET;tcp;23" });
+            var rules = parser.GetRules();
+
+            Assert.Equal(3, rules.Count);
+            Assert.Equal(new[] { "tcp", "ip", "tcp" }, rules.Select(r => r.strProtocol));
+            // No object is made for a service the spec never names.
+            Assert.Single(parser.GetObjects(), o => o.strName == "TELNET");
+            Assert.DoesNotContain(parser.GetObjects(), o => o.strName == "WEB");
+        }
     }
 }
